The daily cash list includes one instant too many at the end of the range. A movement recorded at exactly 00:00 on the day after the chosen end date is listed with that range, and again when the next day is consulted. Each movement should belong to a single calendar day, so that consecutive days never show the same movement twice. The last chosen day must still appear in full.

CargaCajaDiaria turns the two date pickers into bounds before filtering the rows of sp_ObtieneCajaDiaria in memory. The lower bound is midnight of the start day. The upper one, fechaHasta, is midnight of the end day plus one day, which is already the first instant of a day the user did not choose. The filter then compares cad_fecha_hora_tmp with <=, so that first instant is accepted. The mistake is in the pairing: a bound that lies outside the range is used as if it were the last valid value inside it.

Take the range from the 5th to the 5th. The bounds are the 5th at 00:00 and the 6th at 00:00. A movement stamped the 6th at 00:00:00 satisfies both comparisons today and is listed under the 5th; asking for the 6th lists it again, because there it equals the lower bound. With a strict upper comparison, the first query rejects it and the second still accepts it. A movement stamped the 5th at 23:59:59.997 passes in both versions, since it is below the 6th at 00:00. Such midnight rows are probably rare in normal trading, but any movement saved with a date and no time would land exactly there.

I keep the bound at the following midnight and make the comparison strict. The other way out would be to keep <= and pull the bound back by a second or some smaller step, but that ties the result to the precision of the stored time: with a bound of 23:59:59, the 23:59:59.997 movement above would vanish from every day. A half-open interval has no such gap. It also makes consecutive ranges meet cleanly, each midnight belonging only to the day it opens. Because the name fechaHasta suggests the last included date, I rename the local to limiteHasta, and I put the lower comparison first so the condition reads as an interval. The two comments that explain the bound and the filter have to state the new rule, as the first one currently describes the inclusive end.

The start comparison stays >=, so a movement at midnight of the first chosen day is still listed. The receipt, user and movement type conditions keep their form, and so do the arguments passed to the stored procedure and the ascending order by time. Other parts of the form call CargaCajaDiaria() without arguments, and that call keeps working as it is. What they do with the bound rows, printing for instance, should probably follow the corrected list, though that still has to be checked.

A test should pin the edges with one box and four movements: the 5th at 00:00:00, the 5th at 23:59:59.997, the 6th at 00:00:00 and the 6th at noon. The range 5th to 5th must give the first two, the range 6th to 6th the last two, and the range 5th to 6th all four, each once. The middle row at midnight is the one that fails under the present comparison.

@@ -330,11 +330,12 @@
 
         private void CargaCajaDiaria()
         {
-            // The end bound is the midnight after the chosen end day, for example the 5th to the
-            // 7th gives the 5th 00:00 up to the 8th 00:00, and the <= comparison also includes
-            // that last instant.
+            // The range is half-open: it starts at the midnight that opens the first chosen day
+            // and stops just before the midnight that follows the last one. For example, the 5th
+            // to the 7th covers from the 5th 00:00 up to, but not including, the 8th 00:00, which
+            // already belongs to the 8th.
             DateTime fechaDesde = DateUtil.HoraMinima(dtpDesde.DateTime);
-            DateTime fechaHasta = DateUtil.HoraMinima(dtpHasta.DateTime).AddDays(1);
+            DateTime limiteHasta = DateUtil.HoraMinima(dtpHasta.DateTime).AddDays(1);
             string comprobante = srhComprobante.Text;
             string usuario = srhUsuario.Text;
             // A null lookup value is treated as Guid.Empty, meaning no filter.
@@ -360,12 +361,14 @@
             }
             ControladorGenerico<sp_ObtieneCajaDiaria_Result> qb = new ControladorGenerico<sp_ObtieneCajaDiaria_Result>(true, true);
             // The stored procedure filters only by box and payment type. The date range, receipt
-            // text, user name and movement type are applied to its result in memory. The text
-            // matches compare upper-cased values, so they ignore case, and an empty search box
-            // skips that condition.
+            // text, user name and movement type are applied to its result in memory. The start of
+            // the range is included and its end is excluded, so a movement recorded at exactly
+            // midnight is listed only under the day that begins then. The text matches compare
+            // upper-cased values, so they ignore case, and an empty search box skips that
+            // condition.
             List<sp_ObtieneCajaDiaria_Result> list = qb.ConexionDB.sp_ObtieneCajaDiaria(cajaFiltro, tipoSaldo).Where(x =>
-                    x.cad_fecha_hora_tmp <= fechaHasta &&
                     x.cad_fecha_hora_tmp >= fechaDesde
+                    && x.cad_fecha_hora_tmp < limiteHasta
                     && (comprobante != String.Empty ? x.cad_comprobante_cpb.ToUpper().Contains(comprobante.ToUpper()) : true)
                     && (usuario != String.Empty ? x.usr_nombre_nbr.ToUpper().Contains(usuario.ToUpper()) : true)
                     && (tipoMovimiento != Guid.Empty ? x.tco_id_idt == tipoMovimiento : true)
